The AC_GPIO8FS list gives each choice a name and a code, but it offers no way back from a code. Whoever holds a stored number has to compare it with the fields one at a time. Codes 1 and 39 belong to several names, so stopping at the first match silently hides the others. The list should be able to give all its choices in declaration order, return every choice that carries a given code, and say whether a code is ambiguous. Existing names, codes and public fields must stay exactly as they are.

The class is a set of static readonly pairs, each holding a name and a nullable integer code. Its header says outright that it has no methods and that the fields make up its whole surface. That works well in one direction: code that knows it wants CHANNELSEL6 reads the field and gets 39. In the other direction there is nothing. A number that comes back from a stored setting has to be matched by hand against the fields.

In many lists that would only be tedious, but here it is a trap. The header states that codes 1 and 39 each belong to more than one name. The comment on EXTMICPTT adds that a stored 1 does not say which of two names was picked. The knowledge is written down for people reading the source, but code using the class cannot ask for it. Someone who writes a chain of comparisons and stops at the first hit gets an answer that looks certain and is not.

The most direct example is 39. Under the present lines, a caller that compares 39 with CHANNELSEL6.Value finds a match, and unless it deliberately goes on, TRANSMITINHIBIT and WIRELINEMUTE never come up. With the lookup I have in mind, FindByCode(39) returns three pairs, CHANNELSEL6, TRANSMITINHIBIT and WIRELINEMUTE, in that order, and IsSharedCode(39) is true. Likewise FindByCode(1) returns EXTMICPTT followed by EXTPTT. An unshared code such as 72 returns just SITESLOTSYNCINPUT, and IsSharedCode(72) is false.

The return type matters most here. A lookup that gives back one pair would have to choose among the holders of 39, and nothing in the class justifies a choice. Giving back a list makes the ambiguity part of the answer, and the caller, who may know how the pin is used, can decide. I also do not want to renumber anything to remove the overlap: the codes are probably saved in configurations or sent to equipment, so they have to stay as they are.

A dictionary keyed by code is the other structure that suggests itself. Filled with Add, it would throw on the second holder of 39 while the class initialises, which would make every field unusable. Filled through the indexer, it would keep only the last holder. A dictionary of lists would work, but for a few dozen entries a plain walk over a table is simpler and gives the results in declaration order without further effort.

The table could be built by reflection over the public fields, which would spare the second listing of names. I decide against it because the order in which reflection returns fields is not something the platform promises, and I want the order of the holders to be dependable. An explicit table costs some repetition, and a new entry has to be added in two places. The comment on the table says so, and a test can catch a forgotten one.

Static initialisation order is the real hazard of an explicit table. The class summary already says that the fields are assigned in declaration order. KeyValuePair is a value type, so a table placed above the entries would copy default pairs, with a null key and a null code, and nothing would fail at that moment. The table therefore has to sit below SITESLOTSYNCINPUT, the last entry. I put that rule both in the class summary and beside the table, since someone adding a choice may read only one of them.

The table also has to be private. Other code may well collect the choices by reflecting over the public static fields of classes like this one, for instance to fill a selection box. I still have to check whether that happens, but a public field of a different type would break such code, whereas a private field and a few methods leave the set of public fields alone. That is also why the complete list comes from a method, GetEntries.

The shared list must not be writable by whoever receives it. Array.AsReadOnly wraps the array, so an attempt to replace an element through the returned IList throws instead of changing the table for everyone. FindByCode builds a new list on each call, so a caller may sort or trim its own result without affecting anybody else. Both types come from namespaces that the file already imports.

I let FindByCode take a nullable integer, because the Value of every pair is itself nullable and callers can then pass one straight through. A null code matches nothing: each entry has a number, and a lifted comparison of a number with null is false. The result is an empty list, never a null reference, and the same holds for a number that no entry carries. IsSharedCode asks whether the result has more than one element, so for null and for unknown codes it answers false. I do not throw in these cases, because an unrecognised stored number is an ordinary thing to ask about.

UNASSIGNED deserves a word. It is a proper entry of the list, so GetEntries includes it and it can be found by its own code. Treating it specially would mean that the lookup disagrees with the fields, and a caller that wants only real functions can leave it out easily enough.

Several comments have to move along with this. The header claim that the class has no methods becomes false. The remarks on the shared codes should point to the lookup and state the order of the holders. While doing that I notice that the comment on TRANSMITINHIBIT calls it the third holder of code 39. In declaration order it comes second, between CHANNELSEL6 and WIRELINEMUTE, and since that order is now what callers receive, the wording has to be right.

For callers, the visible additions are the three methods and nothing else. All names, codes and attributes keep their present form, so anything that reads a field today compiles and gets the same pair. Initialisation does slightly more work once, copying 66 pairs into an array, which is of no consequence.

A test should pin down the exact names and order for 1 and 39, a single result for 72, and an empty result for null. It should also reflect over the public static fields and check that GetEntries holds each of them exactly once, with no null key. That last check is the valuable one, because it covers both a new choice missing from the table and a choice declared below it. Finally, it is worth asserting that writing to the list from GetEntries is refused and that changing a result of FindByCode leaves the next call unaffected.

@@ -1,8 +1,9 @@
 /*
  * Defines the named integer codes for the AC_GPIO8FS setting as static readonly string-to-int?
  * pairs, one field per choice, with each key string equal to its field name. The fields are built
- * once, when the class is first used, and the class has no methods, so the fields make up its
- * whole surface. Every name this list shares with AC_GPIO10FS_Lov has the same code in both. This
+ * once, when the class is first used. GetEntries returns all of them in declaration order,
+ * FindByCode returns every entry that carries a given code, and IsSharedCode tells whether a code
+ * is ambiguous. Every name this list shares with AC_GPIO10FS_Lov has the same code in both. This
  * list adds entries such as DATAPTT, TLMTRYVIO1-5, GENERICINPUT1-6 and SELCALL1-6, and it has no
  * EXTALRMHRNLGTS. Codes are not declared in numeric order, and codes 1 and 39 each belong to more
  * than one name.
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Being a static class, it has no instances. Its readonly fields are assigned by the static
-	/// initializer, in declaration order, before any of them is first read.
+	/// initializer, in declaration order, before any of them is first read. The private table
+	/// behind the lookup methods copies the entries, so it has to stay below the last of them, and
+	/// a new entry has to be declared above it and listed in it.
 	/// </summary>
 	[Serializable]
 	public static class AC_GPIO8FS_Lov
@@ -27,7 +30,8 @@
 		public static readonly KeyValuePair<string, int?> UNASSIGNED = new KeyValuePair<string, int?>("UNASSIGNED",  0);
 		/// <summary>
 		/// EXTMICPTT uses code 1, which EXTPTT further down also uses. A stored 1 therefore does
-		/// not say which of the two names was picked.
+		/// not say which of the two names was picked. FindByCode returns both for it, this one
+		/// first.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> EXTMICPTT = new KeyValuePair<string, int?>("EXTMICPTT",  1);
 		/// <summary>
@@ -54,7 +58,7 @@
 		public static readonly KeyValuePair<string, int?> CHANNELSEL5 = new KeyValuePair<string, int?>("CHANNELSEL5", 15);
 		/// <summary>
 		/// CHANNELSEL6 is 39, which TRANSMITINHIBIT and WIRELINEMUTE below also use, so three names
-		/// in this list map to one number.
+		/// in this list map to one number. FindByCode returns all three for it, in that order.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> CHANNELSEL6 = new KeyValuePair<string, int?>("CHANNELSEL6", (int)39);
 		/// <summary>
@@ -74,8 +78,8 @@
 		public static readonly KeyValuePair<string, int?> CLEARTOSEND = new KeyValuePair<string, int?>("CLEARTOSEND", (int)35);
 		public static readonly KeyValuePair<string, int?> NFLKNOCKDOWN = new KeyValuePair<string, int?>("NFLKNOCKDOWN", (int)36);
 		/// <summary>
-		/// TRANSMITINHIBIT is the third holder of code 39 here. It has no counterpart in
-		/// AC_GPIO10FS_Lov.
+		/// TRANSMITINHIBIT is the second of the three holders of code 39 here, declared between
+		/// CHANNELSEL6 and WIRELINEMUTE. It has no counterpart in AC_GPIO10FS_Lov.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> TRANSMITINHIBIT = new KeyValuePair<string, int?>("TRANSMITINHIBIT", (int)39);
 		public static readonly KeyValuePair<string, int?> INTERNALRELAY = new KeyValuePair<string, int?>("INTERNALRELAY", (int)40);
@@ -104,7 +108,7 @@
 		/// <summary>
 		/// The entries from EXTPTT to WIRELINEMUTE use the same names and codes as in
 		/// AC_GPIO10FS_Lov. Here they are declared after the 40 to 57 block, so file order again
-		/// differs from numeric order.
+		/// differs from numeric order. EXTPTT is the second holder of code 1, after EXTMICPTT.
 		/// </summary>
 		public static readonly KeyValuePair<string, int?> EXTPTT = new KeyValuePair<string, int?>("EXTPTT", (int)1);
 		/// <summary>
@@ -157,6 +161,67 @@
 		[OriginalReleaseVer(Version = "R2.8.0")]
 		public static readonly KeyValuePair<string, int?> SITESLOTSYNCINPUT = new KeyValuePair<string, int?>("SITESLOTSYNCINPUT", (int)72);
 
+		/// <summary>
+		/// Every entry above, in declaration order. This table has to stay below the last entry: an
+		/// entry declared after it would still be an empty pair when it is copied here. It is
+		/// private, so the public fields of the class remain the choices and nothing else.
+		/// </summary>
+		private static readonly IList<KeyValuePair<string, int?>> entries = Array.AsReadOnly(new KeyValuePair<string, int?>[]
+		{
+			UNASSIGNED, EXTMICPTT, DATAPTT, TXPLINHBT, TOCREVBRSTDSBLE, RXAUDIOMUTE,
+			EXTMICOFFHOOK, MONITOR,
+			CHANNELSEL1, CHANNELSEL2, CHANNELSEL3, CHANNELSEL4, CHANNELSEL5, CHANNELSEL6,
+			REQSTSEND, DATAREVERT, CSQDETECT, PLTLKGRPDETECT, CLEARTOSEND, NFLKNOCKDOWN,
+			TRANSMITINHIBIT, INTERNALRELAY,
+			TLMTRYVIO1, TLMTRYVIO2, TLMTRYVIO3, TLMTRYVIO4, TLMTRYVIO5,
+			GENERICINPUT1, GENERICINPUT2, GENERICINPUT3, GENERICINPUT4, GENERICINPUT5, GENERICINPUT6,
+			GENERICOUTPUT1, GENERICOUTPUT2, GENERICOUTPUT3, GENERICOUTPUT4, GENERICOUTPUT5, GENERICOUTPUT6,
+			EXTPTT, RPTKDWN, ANTENNARELAY, RPTMAJALARM, RPTMINALARM,
+			REPEATERDISABLE, REPEATERRESET, RPTTXPWLEVCHANGE, FCCTYPE2MONTR,
+			COR, ACPWRFAILURE, WIRELINEMUTE,
+			SLT5DECOPCTRL,
+			SELCALL1, SELCALL2, SELCALL3, SELCALL4, SELCALL5, SELCALL6,
+			WIRELINEMUTEOUTPUT, WIRELINEMUTEINPUT, WIRELINEEXTERNALPTT, WIRELINEEXTERNALCOR,
+			TRSWITCH, RESPONSEINHIBIT, SITESLOTSYNCOUTPUT, SITESLOTSYNCINPUT
+		});
+
+		/// <summary>
+		/// Returns every entry of this list, UNASSIGNED included, in declaration order, which is
+		/// not numeric order. The returned list is shared and read-only.
+		/// </summary>
+		public static IList<KeyValuePair<string, int?>> GetEntries()
+		{
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns every entry that carries the given code, in declaration order. Codes 1 and 39
+		/// give more than one entry, because the code alone does not tell their names apart. The
+		/// result is a new list on each call. It is empty for null and for a code that no entry
+		/// uses.
+		/// </summary>
+		public static IList<KeyValuePair<string, int?>> FindByCode(int? code)
+		{
+			List<KeyValuePair<string, int?>> matches = new List<KeyValuePair<string, int?>>();
+			foreach (KeyValuePair<string, int?> entry in entries)
+			{
+				if (entry.Value == code)
+				{
+					matches.Add(entry);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Tells whether more than one entry carries the given code, so that a stored value does
+		/// not identify a single name. It is false for null and for a code that no entry uses.
+		/// </summary>
+		public static bool IsSharedCode(int? code)
+		{
+			return FindByCode(code).Count > 1;
+		}
+
 	}
 
 
